The XAdES SigningTime that the enveloping signer writes is always the machine's clock at the moment the SignedProperties are built. A caller cannot put a known time into the signature, such as a time taken from a trusted source or the moment a document was approved. Without that, no test can produce a stable SignedProperties digest. Callers should be able to give the signer a fixed signing time, including its UTC offset, before calling Sign. When no time is given, the output should stay exactly as it is today.

Inside addSignedPropertiesReference, the SigningTime element is filled from DateTime.Now. It is formatted with the pattern yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffzzz and the invariant culture. Nothing upstream of that line can influence it. XmlSigningParams has no time field that I could rely on, and the method takes no time argument. Every signature therefore carries whatever the local clock says, with the local offset. That is a real gap for a XAdES signer. The claimed signing time is part of the signed data. Callers sometimes need it to match a time they already hold, and a test that wants to pin the SignedProperties reference digest cannot do so while the text changes every millisecond.

I want the option to live on the signer itself, next to the queued documents, rather than in XmlSigningParams. That class is defined elsewhere and its shape may be relied on by other code and settings, so I leave it alone. A nullable public property on XmlSignerEnveloping fits how the class is already used. Callers configure the instance (AddDocument) and then call Sign with the params. Both subclasses reach addSignedPropertiesReference through their own sign methods, so a property on the base probably covers them without touching either one.

I make the property a DateTimeOffset? rather than a DateTime?. The zzz specifier on a DateTime writes the machine's offset and does not honour the value's Kind, so a UTC DateTime could come out with the wrong offset. A DateTimeOffset is written with its own offset, so the text reads exactly as the caller meant it. DateTime still converts implicitly, so a caller can assign a DateTime directly. A Utc-kind value becomes +00:00, and Local or Unspecified values get the machine's offset for that date.

The formatting moves into a protected virtual getSigningTime helper, and the format pattern becomes a single constant shared by both branches. This keeps the pattern from drifting between them. It also matches the file's habit of small overridable hooks such as getCertDigest, getCertIssuerDN and getCertSerial, so a subclass can still supply its own time source. The comment that explained the format sits above the old assignment; I move its content into the helper's summary so it still describes the code. The file header gets one sentence saying where the SigningTime comes from, because it already lists where the certificate values come from.

Behaviour without the property set must not change. The fallback branch still calls DateTime.Now.ToString with the same pattern and the invariant culture, so the output is character for character what it is today. On a machine at +02:00 that is something like 2024-03-05T16:07:09.250+02:00. With the property set to a DateTimeOffset of 2024-03-05 14:07:09.250 at +01:00, the element reads 2024-03-05T14:07:09.250+01:00. Assigning new DateTime(2024, 3, 5, 13, 7, 9, 250, DateTimeKind.Utc) gives 2024-03-05T13:07:09.250+00:00.

There are a few edge cases. The fff specifier truncates, so sub-millisecond ticks are dropped rather than rounded; I say so in a comment. The property is not cleared by Sign, so one signer instance reuses the time for every signature until the caller sets it back to null. That is deliberate, since it lets a batch share one claimed time, and the property's summary states it. Assigning an extreme local DateTime such as DateTime.MinValue can make the implicit conversion throw at assignment time. That happens at the caller and does not affect signing.

Nothing else in the signing chain has to change. The Reference digest is computed from the serialized SignedProperties after the text is set, so it automatically covers the supplied time.

A test should set a fixed DateTimeOffset and check the SigningTime text exactly. It should then sign twice with identical params and assert that the SignedProperties Reference DigestValue is the same both times. It should also check a Utc DateTime assigned through the implicit conversion, and confirm that leaving the property null still yields a time with the local offset.

@@ -6,7 +6,8 @@
  * Object with a Reference for each queued document. The digests of these References are computed
  * here from a canonicalized copy of each object. The certificate digest, issuer and serial come
  * from the certificate when the parameters carry one, and otherwise from precomputed values in the
- * parameters.
+ * parameters. The SigningTime is the current local time unless the caller sets a fixed time on the
+ * signer before calling Sign.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// </summary>
         protected List<DocumentEmbedInfo> embedDocuments = new List<DocumentEmbedInfo>();
 
+        /// <summary>
+        /// When set, written as the XAdES SigningTime instead of the current local time, with the
+        /// offset the value carries. A DateTime may be assigned: a Utc one is written at +00:00,
+        /// Local and Unspecified ones with the machine's offset for that date. The value is kept
+        /// for every later Sign call until it is set back to null.
+        /// </summary>
+        public DateTimeOffset? SigningTime { get; set; }
+
         public XmlSignerEnveloping()
         {
         }
@@ -112,9 +121,7 @@
 
             // SigningTime
             XmlElement xSigningTime = xDoc.CreateElement("SigningTime", "http://uri.etsi.org/01903/v1.3.2#");
-            // Local time with milliseconds and the UTC offset, written with the invariant culture
-            // and quoted separators so the text does not depend on the machine's culture.
-            xSigningTime.InnerText = DateTime.Now.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffzzz", CultureInfo.InvariantCulture);
+            xSigningTime.InnerText = getSigningTime();
             xSignedSignatureProperties.AppendChild(xSigningTime);
 
             // SigningCertificate
@@ -242,6 +249,25 @@
             }
         }
 
+        private const string SigningTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffzzz";
+
+        /// <summary>
+        /// Text of the XAdES SigningTime: the time set on the signer when there is one, otherwise
+        /// the current local time. Both are written with milliseconds and the UTC offset, using the
+        /// invariant culture and quoted separators so the text does not depend on the machine's
+        /// culture.
+        /// </summary>
+        protected virtual string getSigningTime()
+        {
+            if (SigningTime.HasValue)
+            {
+                // A DateTimeOffset is written with its own offset, so the time reads as the caller
+                // gave it; digits beyond milliseconds are dropped, not rounded.
+                return SigningTime.Value.ToString(SigningTimeFormat, CultureInfo.InvariantCulture);
+            }
+            return DateTime.Now.ToString(SigningTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         protected virtual HashAlgorithm createDigestor(String digestMethod)
         {
             // CryptoConfig.CreateFromName returns null for an algorithm name it does not know, and
